When several input messages for this launcher arrive close together, for example a poster asking two or three questions in a row, every one of them opens its own dialog at once. The user faces a stack of overlapping input dialogs and may answer them in a confusing order. Callers should be able to ask for the dialogs to appear one at a time instead, each in the order its message arrived, with the next one opening only after the previous dialog is answered or closed. Existing callers must keep today's behaviour unless they opt in.

Today the launcher subscribes to `UserMessageAdded` and filters incoming messages. It keeps only those of type Input whose target is `TargetOfInterest`, `Participants.All` or `Participants.Me`. Each one that passes is posted to the UI dispatcher, and `HandleUserMessageAdded` immediately calls `Dialogs.Show<InputViewModel>` for it. Nothing keeps track of whether a dialog from this launcher is already open. So a burst of matching messages produces the same number of simultaneous dialogs.

The cause is simply that the handler opens a dialog per message with no notion of a current dialog. The need is an opt-in mode where at most one dialog from this launcher is open. Messages that arrive while it is open wait their turn. Because the whole point is answering questions in a sensible order, the waiting messages should be shown first in, first out.

I want this to be optional. The one construction site in the program I know of passes three arguments: a dispose stack, the dialogs service and the settings' `UserMessagesPoster` as target. I therefore add a trailing `showOneAtATime` parameter that defaults to false. That call still compiles and gets exactly the current behaviour. With the flag off, the queue is never filled and every message still opens its dialog straight away.

The state I need is a `Queue<InputUserMessageModel>` for waiting messages and a boolean saying whether a dialog is open. That requires adding `System.Collections.Generic` to the usings. Both pieces are only touched from code that runs on the UI dispatcher: `HandleUserMessageAdded` is reached through `UIDispatcher.Post`, and the dialog notification handlers also post back to it. Because the dispatcher serialises these, no locking is needed. I note that on the properties so nobody later touches them from the notification thread.

I split `HandleUserMessageAdded` in two. The first part keeps the cast to `InputUserMessageModel`, along with its comment, since the cast still relies on every Input message being that model. It then decides whether to queue the message or show it now. The queue is used only when the option is on and a dialog is already open. Everything that used to follow the cast moves into a new `ShowDialog`, which marks a dialog as open and calls `Dialogs.Show` as before. The context now comes from `inputUserMessageModel.Context`, the same object as before, just reached through the cast variable so the method needs only the typed model. The cancel and OK handlers stay untouched: they still report the input, set the result and close.

The natural hook for "the dialog is gone" is the existing `Closed` notification. The comment on the cancel and OK handlers says they set `DialogResult` before closing so that the Closed handler sees a defined result. That means Closed runs after an OK, after a Cancel and after the window is closed directly. Today that handler returns early whenever the result is defined. I restructure it so that the cancelled-input report happens only inside the `Undefined` branch, as now, and the handler then always goes on to `ShowNextPendingDialog`. That helper clears the open flag and, if anything is queued, dequeues the oldest message and shows it. Since `ShowDialog` sets the flag again, a message arriving between those steps cannot slip past the queue: all of this runs within one dispatcher callback.

I considered two other places for the advance. One is the OK and Cancel handlers, right after `x.Close()`. That misses the direct-close path, which is only seen in Closed, and it would duplicate the call in three places. The other is waiting on something like a modal show, but the call passes its own flags to `Dialogs.Show` and relies on notifications rather than blocking. Driving the sequence from Closed matches how the class already learns about a dialog's end.

As an example, take three Input messages A, B and C targeted at `Participants.Me` that arrive before the user reacts. Under the present code, and under the new code with the flag off, three dialogs open at once. With the flag on, A opens and B and C wait in the queue. The user types "42" and presses OK. `ProvideInput(A, true, "42")` is sent, the result becomes OK and the dialog closes. Closed sees a defined result and skips reporting, then B opens. If the user closes B's window directly, Closed reports `ProvideInput(B, false, string.Empty)`, marks CancelApp, and C opens. After C the queue is empty, so the flag simply goes back to false.

There are some edge cases. A message arriving from the notification while the last dialog is closing is still posted to the dispatcher. It runs either before the Closed callback, and is queued and then shown by it, or after, and is shown directly because the flag is already false. Either way it is shown exactly once. A message not matching the targets or not of type Input is filtered before any of this, exactly as today. If the launcher's dispose stack is torn down while messages wait in the queue, they are still shown one by one as each open dialog closes, because the Closed handlers are tied to the dialogs' own dispose stacks. Only messages that arrive after disposal are not shown, as today, so I leave those that way rather than invent a reply for them.

The header comment describes the class's behaviour, so I extend it with a sentence about the optional one-at-a-time mode. I also document the new constructor parameter so its default is clear. No comment in the OK, Cancel or Closed handlers becomes false. The Closed comment still describes when a cancelled input is reported there.

A test should pin down several things. With the flag off, two quick matching messages open two dialogs. With it on, only the first opens, and the second opens only after the first raises Closed. The order follows arrival. A direct close of a queued dialog still reports one rejected empty input and does not report twice after OK or Cancel. After the last dialog closes, a new message opens immediately rather than waiting forever.

@@ -5,9 +5,12 @@
  * dispatcher, where the dialog is shown and its cancel, OK and closed notifications are tied to
  * the dialog's own dispose stack. OK sends the entered value as accepted. Cancel, or closing the
  * dialog with no result set, sends an empty rejected input and marks the result CancelApp.
+ * Optionally the launcher shows only one dialog at a time: matching messages that arrive while
+ * one of its dialogs is open wait in arrival order and are shown once that dialog has closed.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows;
 using Core.Shared.Interfaces.Dialogs;
 using Core.Shared.Interfaces.Dispatchers;
@@ -35,15 +38,39 @@
     /// </summary>
     private string TargetOfInterest { get; }
 
+    /// <summary>
+    /// When true, at most one dialog of this launcher is open; further messages wait in
+    /// <see cref="PendingMessages"/> until it closes.
+    /// </summary>
+    private bool ShowOneAtATime { get; }
+
+    /// <summary>
+    /// Input messages waiting for the open dialog to close. Only touched on the UI dispatcher.
+    /// </summary>
+    private Queue<InputUserMessageModel> PendingMessages { get; } =
+      new Queue<InputUserMessageModel>();
+
+    /// <summary>
+    /// Whether a dialog shown by this launcher is currently open. Only touched on the UI
+    /// dispatcher.
+    /// </summary>
+    private bool IsDialogOpen { get; set; }
+
     #endregion
 
     #region Constructors
 
+    /// <param name="showOneAtATime">
+    /// When true, input dialogs are shown one after another in arrival order instead of all at
+    /// once. Defaults to false.
+    /// </param>
     public InputDialogLauncher(IDisposeStack disposeStack,
-                               IDialogs dialogs, string targetOfInterest) : base(disposeStack) {
+                               IDialogs dialogs, string targetOfInterest,
+                               bool showOneAtATime = false) : base(disposeStack) {
       UIDispatcher = dialogs.UIDispatcher;
       Dialogs = dialogs;
       TargetOfInterest = targetOfInterest;
+      ShowOneAtATime = showOneAtATime;
 
       // Associations
       GlobalShortcut.LocalUserMessages.Notifications.UserMessageAdded.Associate(DisposeStack,
@@ -70,9 +97,20 @@
       // The cast relies on every Input-type message being an InputUserMessageModel; any other type
       // would throw here.
       var inputUserMessageModel = (InputUserMessageModel)userMessage;
+
+      if (ShowOneAtATime && IsDialogOpen) {
+        PendingMessages.Enqueue(inputUserMessageModel);
+        return;
+      }
+
+      ShowDialog(inputUserMessageModel);
+    }
+
+    private void ShowDialog(InputUserMessageModel inputUserMessageModel) {
+      IsDialogOpen = true;
       var dialog = Dialogs.Show<InputViewModel>(args =>
           new InputViewModel(args.Item1, args.Item2, Dialogs, inputUserMessageModel),
-        userMessage.Context, true, false);
+        inputUserMessageModel.Context, true, false);
 
       // Handle any actions needed on the dialog that was opened
       dialog.Notifications.CancelRequested.Associate(dialog.DisposeStack, x => {
@@ -98,12 +136,23 @@
         UIDispatcher.Post(() => {
           // Only a close with no result yet, such as closing the window directly, reports a
           // cancelled input here.
-          if (x.DialogContext.DialogResult != DialogResult.Undefined) return;
+          if (x.DialogContext.DialogResult == DialogResult.Undefined) {
+            GlobalShortcut.LocalUserMessages.ProvideInput(inputUserMessageModel, false,
+              string.Empty);
+            x.DialogContext.DialogResult = DialogResult.CancelApp;
+          }
 
-          GlobalShortcut.LocalUserMessages.ProvideInput(inputUserMessageModel, false, string.Empty);
-          x.DialogContext.DialogResult = DialogResult.CancelApp;
+          // Every close, whatever its result, lets the next waiting message be shown.
+          ShowNextPendingDialog();
         });
       });
+    }
+
+    private void ShowNextPendingDialog() {
+      IsDialogOpen = false;
+      if (PendingMessages.Count == 0) return;
+
+      ShowDialog(PendingMessages.Dequeue());
     }
 
     #endregion
